Without the crossfade option, the gameplay music divides its tracks over the whole round and then hands the last 30 seconds to the final track. The track before it is therefore cut short, and in short rounds some tracks never get a turn. A one-track playlist fails with an index error as soon as the clock picks a track. A restarted playlist also still counts the previous round's track as current. Tracks before the finale should share the time before it evenly, a lone track should simply play on, and every start should begin afresh. Crossfade timing stays as it is.

Update has three cases for choosing a track. Under 30 seconds it forces the last one with PlaySong. Otherwise it computes an index from the clock, either in a crossfade branch or in a queue branch, and queues the clip when the index differs from songIndex. The last two cases are copies of each other apart from the arithmetic and the bomb check, and the faults sit in that arithmetic.

The queue branch takes playlistLength - 1 tracks and spreads them over fullTime, the whole round. But the last 30 seconds never reach that branch, because the first condition claims them. So the slots are laid out over time that the branch does not own, and whichever slots fall in the final half minute are lost.

Take five tracks and a 300 second round. Today each of the four leading tracks gets 75 seconds on paper, with switches at 225, 150 and 75 seconds left. The fourth is then interrupted at 30, so it has 45 seconds while the others have 75. That is uneven but tolerable.

With a 120 second round it is worse. The slots are 30 seconds long, so the fourth track becomes due at exactly 30 seconds left, and just below that the last track takes over. At 40 seconds left the present formula gives 4 - (40/120)*4, about 2.67, which truncates to 2. The fourth track effectively never gets a turn. In a 60 second round the third one is lost as well.

The remedy is to take the finale out of both sides of the fraction. The shared time becomes fullTime minus 30 and the time left becomes remainingTime minus 30. For the 120 second round there are 90 seconds to share, so each leading track gets 22.5. At 40 seconds left the new value is 4 - (10/90)*4, about 3.56, so index 3 is chosen, and that track has been due since 52.5 seconds. For 300 seconds the switches move to 232.5, 165 and 97.5, and all four tracks get 67.5 seconds.

I also considered letting the last track start earlier in short rounds, or shrinking the finale in proportion to the round. Either would disturb the rule that the closing track marks the final 30 seconds, and the stinger is timed against that same moment. Moving the boundaries between the earlier tracks is the smaller change in what a player hears.

The second fault is the one-track playlist. There playlistLength - 1 is 0, so the queue branch computes 0 and then clamps it between 0 and -1. Mathf.Clamp finds that 0 is not below the minimum but is above the maximum, and returns -1. Since songIndex is 0, the branch stores -1, clears the queue and reads MusicSettings[-1], which throws. Because songIndex already holds -1, later frames stay quiet, until the finale sees that -1 differs from 0 and restarts the only track from its beginning.

Fixing the clamp alone would cure the exception, but an empty playlist would still ask for index -1 in the finale. A playlist with fewer than two tracks has nothing to switch to, so I make that a condition of both cases. The lone track is then left alone for the whole round, and it no longer restarts at 30 seconds. That matters in practice: the music manager builds one of its settings entries from a playlist name held in a variable, so the number of tracks behind it is probably not fixed.

The third fault is in PlayMusic. It changes and restarts the playlist but leaves songIndex wherever the last round put it. If the previous round ended on index 4, the next one opens with a needless switch that queues the first track behind itself. If music is restarted while the clock is still in slot 2, the stored index already equals 2 and nothing is queued, so the playlist stays at its opening until the next slot. Setting songIndex to 0 right after RestartPlaylist makes each start behave like the very first, when the field has its default value. This assumes the restart begins at the first entry, which is probably so unless a playlist is set to shuffle.

With the arithmetic corrected, I don't want two copies of the switching code beside a third variant for the finale. One helper works out the index and another performs the switch, with a flag for whether to play at once or to queue. The switch helper keeps the present order: compare, store the index, clear the queue, then play or queue. The finale still uses PlaySong and the earlier slots still use QueuePlaylistClip with true, so an earlier change probably waits for the current clip to end, and the audible boundary can lag behind the computed one.

The crossfade mapping is left as it is. It gives every track, the last included, an equal share of the whole round: four tracks with 60% of the time left give 4 - 0.6*4, which is 1.6 and truncates to 1, before and after. It has the same weakness in very short rounds, but the last track is meant to begin early there, so subtracting the finale would change its meaning. The entries the music manager creates all pass false for useCrossfade, so the new spacing reaches every one of them that has at least three tracks. With two tracks the first simply plays until the finale, as today.

The bomb condition has to survive the merge. The queue branch runs only when GameplayState.Bomb is not null, while the crossfade branch does not ask. The combined condition accepts either useCrossfade or a bomb, which preserves that difference. The separate null test on GameplayState can go, because that branch is only reached after GameplayState has already been dereferenced to read the time.

Subtracting 30 creates one new edge. A round of exactly 30 seconds is not under 30 on its first reading, so the shared time would be zero and the division would be 0/0. When there is no time to share, the helper returns 0, which is also what the present formula gives for a full clock. If the remaining time ever exceeds the round length, the value drops below zero and the clamp still brings it back to 0. The 30 now appears in several calculations that must agree, the stinger's threshold among them, so it becomes one named constant; the stinger fires at the same moment as before.

A test should pin the schedule at a few points. Five tracks over 120 seconds should give index 3 at 40 seconds left and the last track at 29. A one-track playlist should go from a full clock to zero without an exception or a switch, and a second PlayMusic after a finished round should not queue anything on its first frame with a full clock. A crossfade playlist of four tracks at 60% should still give 1. The comments describing the mapping and the crossfade option need to say what is now shared and by whom.

@@ -1,6 +1,8 @@
 /*
- * Drives a gameplay playlist from the round clock. Each frame, Update maps the fraction of time
- * left onto a track index and switches tracks. It also plays a one-shot stinger near the end and
+ * Drives a gameplay playlist from the round clock. Each frame, Update maps the time left onto a
+ * track index and switches tracks when that index changes. Without crossfade, all tracks but the
+ * last share the time before the final 30 seconds evenly; with crossfade, every track gets an
+ * equal share of the whole round. It also plays a one-shot stinger near the end and
  * jumps to the last track once under 30 seconds remain. ChangeSettings picks the playlist and
  * stinger, and PlayMusic must then load the playlist and cache its length; Update does nothing
  * until then. StopMusic halts both the music and the stinger. Volume is the product of a
@@ -19,6 +21,10 @@
 
     private PlaylistController controller;
     public GameplayPlaylistSettings Settings;
+    // Length of the end of the round that always belongs to the last track, in seconds.
+    private const float EndgameSeconds = 30f;
+
+    // The track the clock chose last; PlayMusic sets it back to the first one.
     private int songIndex;
     private int totalSongs;
     private bool isPlaying;
@@ -53,7 +59,7 @@
         //play the stinger when the time is right
         
         if (isPlaying && Settings.StingerName != null  && Settings.StingerName != String.Empty && !hasPlayedStinger
-            && SceneManager.Instance.GameplayState.GetTimeRemaining() < 30f + SceneManager.Instance.GameplayState.AdjustTime(Settings.StingerTime))
+            && SceneManager.Instance.GameplayState.GetTimeRemaining() < EndgameSeconds + SceneManager.Instance.GameplayState.AdjustTime(Settings.StingerTime))
         {
             // The stinger fires once per settings change, when time left drops below 30 seconds
             // plus the adjusted StingerTime. The result is kept so StopMusic can cut it off.
@@ -62,55 +68,18 @@
         }
         
         //play the gameover music at the right time regardless of setting        
-        if (isPlaying && SceneManager.Instance.GameplayState.GetTimeRemaining() < 30)
-        {
-            // The last track is kept for the final 30 seconds. PlaySong starts it at once instead
-            // of queuing it, and the index check stops it restarting every frame.
-            if (songIndex != playlistLength - 1)
-            {
-                songIndex = playlistLength - 1;
-                controller.ClearQueue();
-                controller.PlaySong(controller.CurrentPlaylist.MusicSettings[songIndex]);
-            }
-        }
-        //use crossfade time to figure out when to switch
-        else if (Settings.useCrossfade && isPlaying)
+        if (isPlaying && playlistLength > 1 && SceneManager.Instance.GameplayState.GetTimeRemaining() < EndgameSeconds)
+        {
+            // The last track is kept for the endgame and starts at once instead of being queued.
+            // A playlist with a single track has nothing to switch to and just plays on.
+            SwitchTrack(playlistLength - 1, true);
+        }
+        //before that, follow the clock; without crossfade this waits until there is a bomb
+        else if (isPlaying && playlistLength > 1 && (Settings.useCrossfade || SceneManager.Instance.GameplayState.Bomb != null))
         {
             float remainingTime = SceneManager.Instance.GameplayState.GetTimeRemaining();
             float fullTime = SceneManager.Instance.GameplayState.GetTotalRoundTime();
-            // Maps the elapsed fraction onto all tracks. With 4 tracks and 60% of the time left, 4
-            // - 0.6*4 = 1.6, truncated to 1. A full clock gives 0; an empty one gives 4, clamped
-            // to 3.
-            int index = (int)(playlistLength - (remainingTime / fullTime) * playlistLength);
-            index = Mathf.Clamp(index, 0, playlistLength - 1);
-
-            // Only a change of index clears the queue and queues the new track, so each track is
-            // queued once, as its time slot begins.
-            if (songIndex != index)
-            {
-                songIndex = index;
-                controller.ClearQueue();
-                controller.QueuePlaylistClip(controller.CurrentPlaylist.MusicSettings[songIndex].songName, true);
-            }
-        }
-        //use queue instead of crossfade to switch songs
-        else if (isPlaying && SceneManager.Instance.GameplayState != null && SceneManager.Instance.GameplayState.Bomb != null)
-        {
-            // Runs only once the gameplay state has a bomb. Unlike the crossfade branch, it leaves
-            // the last track to the under-30-seconds case above.
-            float remainingTime = SceneManager.Instance.GameplayState.GetTimeRemaining();
-            float fullTime = SceneManager.Instance.GameplayState.GetTotalRoundTime();
-            // Spreads tracks over all but the last one; with 5 tracks and half left, 4 - 0.5*4 =
-            // 2, clamped to at most 3.
-            int index = (int)((playlistLength - 1) - (remainingTime / fullTime) * (playlistLength-1));
-            index = Mathf.Clamp(index, 0, playlistLength - 2);
-
-            if (songIndex != index)
-            {
-                songIndex = index;
-                controller.ClearQueue();
-                controller.QueuePlaylistClip(controller.CurrentPlaylist.MusicSettings[songIndex].songName, true);
-            }
+            SwitchTrack(GetScheduledIndex(remainingTime, fullTime), false);
         }
     }
 
@@ -119,6 +88,9 @@
     {
         controller.ChangePlaylist(Settings.PlaylistName);
         controller.RestartPlaylist();
+        // The playlist is back at its start, so the track reached in an earlier round must not
+        // count as the current one.
+        songIndex = 0;
 
         // Track count that Update uses for its index math; it is refreshed only here, after the
         // playlist change.
@@ -154,11 +126,69 @@
             controller.PlaylistVolume = Settings.MaxVolume * volumeLevel;
         }
     }
+
+    /// <summary>
+    /// Picks the track that the clock calls for before the endgame. Expects at least two tracks.
+    /// </summary>
+    private int GetScheduledIndex(float remainingTime, float fullTime)
+    {
+        // With crossfade, all tracks share the whole round. With 4 tracks and 60% of the time
+        // left, 4 - 0.6*4 = 1.6, truncated to 1.
+        int trackCount = playlistLength;
+        float sharedTime = fullTime;
+        float timeLeft = remainingTime;
+
+        if (!Settings.useCrossfade)
+        {
+            // The endgame and the last track belong together, so both are left out here. With 5
+            // tracks and 40 of 120 seconds left, 4 - (10/90)*4 = 3.56, truncated to 3.
+            trackCount = playlistLength - 1;
+            sharedTime = fullTime - EndgameSeconds;
+            timeLeft = remainingTime - EndgameSeconds;
+        }
+
+        // A round no longer than the endgame has no time to share out.
+        if (sharedTime <= 0f)
+        {
+            return 0;
+        }
+
+        int index = (int)(trackCount - (timeLeft / sharedTime) * trackCount);
+        return Mathf.Clamp(index, 0, trackCount - 1);
+    }
+
+    /// <summary>
+    /// Moves to the given track, either at once or by queuing it behind the current one.
+    /// </summary>
+    private void SwitchTrack(int index, bool playNow)
+    {
+        // Update asks every frame; only a change of index may touch the playlist, so each track is
+        // started or queued once.
+        if (songIndex == index)
+        {
+            return;
+        }
+
+        songIndex = index;
+        controller.ClearQueue();
+
+        var song = controller.CurrentPlaylist.MusicSettings[songIndex];
+        if (playNow)
+        {
+            controller.PlaySong(song);
+        }
+        else
+        {
+            controller.QueuePlaylistClip(song.songName, true);
+        }
+    }
+
     #region "Classes"
 
     /// <summary>
-    /// Per-playlist options: the playlist name, whether Update picks tracks through the crossfade
-    /// branch, an optional stinger sound and its timing, and the volume ceiling.
+    /// Per-playlist options: the playlist name, whether all tracks share the whole round
+    /// (crossfade) or all but the last share the time before the endgame, an optional stinger
+    /// sound and its timing, and the volume ceiling.
     /// </summary>
     public class GameplayPlaylistSettings
     {
